The tests that put a fake server in front of the client prove less than their names say. The melee box test passes even if no reply that fails to decode is ever sent, and it leaves the client pointed at the closed fake server. The newcomer gift test only looks at the gold at the very end, and only after one dropped reply. Please make these tests show that the bad reply really went out, that it grants nothing at that moment, also when it happens twice in a row, and that the client always returns to the real server.

FakeServer answers each command either with a message from Replies or with a one-byte body that does not decode. It keeps one number, Answered, which rises for both kinds of reply. The two tests that use it are about the second kind, yet nothing they can read tells the two apart. That is the root of the weakness.

The melee test suffers most. It registers replies for CS_GET_ACTIVEINFO_REQ and CS_QUERY_MYRANK_REQ, clicks the clearance's return and waits for the main menu. It never looks at Answered at all. If the client stopped asking for the melee box, the fake server would send two good replies and no bad one, the menu would open, and a test named after an undecodable reply would pass without one.

The same test also breaks the promise made in the comment at the top of the file, that the tests point the client back at the real server. The newcomer test does so by hand after its using block, but the melee test simply ends, so the client's URL still names a listener that has been closed. A later launch probably sets the URL again, but I would rather not rest on that. Since a using block already marks where the stand-in ends, the disposal is the natural place to hand the client back, and it works when an assertion fails halfway too.

For the hand-over I give FakeServer the real URL when it is built. Reading the client's current URL and saving it would be shorter, but the tests only ever assign that property, so I would have to check that it can be read. Passing the URL in avoids the question. Taking the client over stays a separate step from construction, because the listener thread reads Replies as soon as requests arrive and the melee test must fill the dictionary first. In Dispose the URL goes back before the listener closes, so a request begun after that point does not meet a dead port.

For the counting I replace Answered with a count of only the undecodable replies. The newcomer test registers no replies, so for it the two numbers are equal and its wait loses nothing. The count still rises only after the response is closed, which keeps the guarantee that a test seeing it move knows the reply has been sent. The single listener thread is still the only writer, so the polling works as it does today.

The newcomer test has a subtler gap. After the dropped reply it clicks again and waits for the Reward screen, then checks that gold is 1000. If the bad reply itself opened Reward, that wait would be satisfied at once by the wrong screen. The gold at the end is also a sum over both exchanges, so it says nothing about when the grant happened. I therefore check straight after each dropped reply that Reward is absent and that gold equals what it was before the first click. Before the real claim I also check that the real server has no claim for gift 1, and afterwards that it has one.

Running the same test with one and with two dropped replies adds a case worth having: a client that keeps some half-finished claim after a failure might survive one bad reply and stumble on the next. The count is read before each click, so each round waits for a reply sent after its own click. With two rounds and one request per click, the first reads 0 and waits for more than 0, and the second reads 1 and waits for more than 1. A plain wait for more than zero would let the second round through immediately.

Taking the melee case with values: suppose the return only asks for the two registered commands. Today Answered reaches 2, nobody reads it, the menu appears and the test passes. With the new count the value stays 0, the wait for an undecodable reply never ends well, and the test fails as it should. When the box command is asked as well, the count becomes 1, the wait ends, and the menu check follows as before.

One limit remains. The count does not say which command got the bad body, so an unrelated unregistered command could satisfy the melee wait. Naming the box command would be stricter, but I would have to look up its enum member first. The newcomer test is less exposed, because its checks on the real server's claims tie the result to the gift.

The settling pause of 300 milliseconds plus a short Run stays, now once per dropped reply, since a sent reply is not yet a handled one. The final check on 1000 gold stays too, and so does the melee test's wait for the main menu. The comments that speak of a second claim, of Answered and of switching the URL by hand need new wording, because they would no longer be true.

@@ -3,8 +3,8 @@
  * tests start the local game server, launch the game, click menu paths and wait for screens by
  * their scene paths. StartWithStoryWon seeds a finished-story save that PlayUntilClearance then
  * plays through a full battle. FakeServer stands in for the game server's HTTP endpoint for a
- * single exchange. The tests that use it point the client's URL at the fake server and point it
- * back at the real one afterwards.
+ * few exchanges. It takes the client over when a test tells it to, and its disposal points the
+ * client back at the real server.
  */
 using System;
 using System.Collections.Generic;
@@ -211,13 +211,16 @@
     }
 
     // A server whose replies are the given messages, or a body that does not decode for any other command.
+    // The client talks to it from TakeClient until Dispose, which points the client back at the real server.
     sealed class FakeServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
+        readonly string realUrl;
         public readonly Dictionary<CSCmdType, object> Replies = new Dictionary<CSCmdType, object>();
 
-        public FakeServer()
-        {
+        public FakeServer(string realUrl)
+        {
+            this.realUrl = realUrl;
             // Binding a TcpListener to port 0 makes the OS pick a free port. The listener is
             // stopped right away so HttpListener can take that port.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -242,7 +245,8 @@
                         var body = new MemoryStream();
                         // Only commands entered in Replies get a serialized message. Every other
                         // command gets the one-byte body.
-                        if (Replies.TryGetValue(cmd, out object reply)) Serializer.NonGeneric.Serialize(body, reply);
+                        bool given = Replies.TryGetValue(cmd, out object reply);
+                        if (given) Serializer.NonGeneric.Serialize(body, reply);
                         else body.WriteByte(0x08);
                         // The reply's command is the request's plus one. For example, a request
                         // carrying 5 is answered as 6.
@@ -250,8 +254,8 @@
                         ctx.Response.OutputStream.Write(body.ToArray(), 0, (int)body.Length);
                         ctx.Response.Close();
                         // The count goes up only after the response is closed, so a test that sees
-                        // Answered above zero knows the reply has been sent.
-                        Answered++;
+                        // Undecodable rise knows the reply has been sent.
+                        if (!given) Undecodable++;
                     }
                 }
                 catch (Exception) { }
@@ -260,34 +264,56 @@
 
         public string Url { get; }
 
-        public int Answered { get; private set; }
-
-        public void Dispose() { listener.Close(); }
-    }
-
-    [Fact]
-    public void AnUndecodableNewcomerReplyIsDroppedAndTheNextClaimGrantsOnce()
-    {
-        StartServer();
-        StartGame();
-        using (var fake = new FakeServer())
-        {
-            Net.HttpHelper.HH.Url = fake.Url;
-            Click(Menu + "GiftGrid/btnNewComer");
-            RunUntil(() => fake.Answered > 0);
-            // The sleep and short Run give the client time to receive and handle the undecodable
-            // reply before the fake server is disposed.
-            Thread.Sleep(300);
-            Run(0.1f);
-        }
-        // The client is pointed back at the real server's port so the second claim goes through
-        // normally.
-        Net.HttpHelper.HH.Url = "http://127.0.0.1:" + server.Port + "/";
+        // How many requests have been answered with the body that does not decode.
+        public int Undecodable { get; private set; }
+
+        // Points the client here. Replies must be complete before this call.
+        public void TakeClient() { Net.HttpHelper.HH.Url = Url; }
+
+        public void Dispose()
+        {
+            // The client goes back first, so a request it begins after that does not meet a closed
+            // listener.
+            Net.HttpHelper.HH.Url = realUrl;
+            listener.Close();
+        }
+    }
+
+    string RealUrl { get { return "http://127.0.0.1:" + server.Port + "/"; } }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AnUndecodableNewcomerReplyIsDroppedAndTheNextClaimGrantsOnce(int dropped)
+    {
+        StartServer();
+        StartGame();
+        int gold = (int)CurrencyMgr.Instance.Gold;
+        using (var fake = new FakeServer(RealUrl))
+        {
+            fake.TakeClient();
+            for (int i = 0; i < dropped; i++)
+            {
+                // Counting from before the click makes every round wait for a reply of its own.
+                int before = fake.Undecodable;
+                Click(Menu + "GiftGrid/btnNewComer");
+                RunUntil(() => fake.Undecodable > before);
+                // The sleep and short Run give the client time to receive and handle the
+                // undecodable reply before the next click or the fake server's disposal.
+                Thread.Sleep(300);
+                Run(0.1f);
+                Assert.False(Shown("Client/UI Root/Reward"));
+                Assert.Equal(gold, (int)CurrencyMgr.Instance.Gold);
+            }
+        }
+        // The client is back at the real server, which has not heard of any claim yet.
+        Assert.False(server.NoviceClaims.ContainsKey(1));
         Click(Menu + "GiftGrid/btnNewComer");
         RunUntil(() => Shown("Client/UI Root/Reward"));
         Run(0.5f);
-        // The gold is 1000 and not more, so the dropped reply granted nothing and the second claim
-        // granted once.
+        Assert.True(server.NoviceClaims.ContainsKey(1));
+        // The gold is 1000 and not more, so the dropped replies granted nothing and the claim at
+        // the real server granted once.
         Assert.Equal(1000, (int)CurrencyMgr.Instance.Gold);
     }
 
@@ -297,15 +323,18 @@
         StartServer();
         StartWithStoryWon();
         PlayUntilClearance("MainMenu/Container/btn_relax PVPSelectMode/btnMelee", "MeleeClearance/btnReturn");
-        using (var fake = new FakeServer())
-        {
-            // The replies are registered before the URL is switched, because the listener thread
-            // reads Replies as soon as requests arrive. Any command left out gets the undecodable
-            // body.
+        using (var fake = new FakeServer(RealUrl))
+        {
+            // The replies are registered before the client is taken over, because the listener
+            // thread reads Replies as soon as requests arrive. Any command left out gets the
+            // undecodable body.
             fake.Replies[CSCmdType.CS_GET_ACTIVEINFO_REQ] = new CSGetActiveInfoRes { active_type = 2 };
             fake.Replies[CSCmdType.CS_QUERY_MYRANK_REQ] = new CSQueryMyRankRes();
-            Net.HttpHelper.HH.Url = fake.Url;
+            fake.TakeClient();
             Click("Client/UI Root/MeleeClearance/btnReturn");
+            // Without this wait the test would also pass if the return asked only for the two
+            // commands above and no undecodable reply was ever sent.
+            RunUntil(() => fake.Undecodable > 0);
             RunUntil(() => Shown("Client/UI Root/MainMenu"));
         }
     }
